The layout loader repeats the same preamble in every method that reads property nodes: take the node's text, skip the node if the text is empty, then look up its name. Five methods carry their own copy, and only the item loader explains why empty values are skipped. A change to that rule has to be made five times, and a missed copy would make nested options behave differently from item properties. The rule should live in one documented place that all five readers share. Loaded layouts, defaults and errors must stay exactly as they are now.

Five methods here walk the children of an XML node and set one property per child: LoadLayoutItem, SetAppearanceItemCaptionProperties, SetAppearanceItemCaptionTextOptionsProperties, SetOptionsTooltipProperties and SetOptionsItemTextProperties. Each opens its loop the same way. It copies InnerText into ValueText, continues when that is null or empty, and then fetches the name through GetNodeNameAttributeValue. Only after that does the code specific to the method begin.

Those few lines are more than boilerplate, because they hold a rule of the format: an empty value means the property keeps its default, and nothing is converted from an empty string. The comments in LoadLayoutItem say so, but the four setters mostly just repeat the statements. Someone who adjusts the rule in one loop has no hint that four others must follow, and the result would be a layout whose item properties and nested options treat the same text differently.

I want one method that reads a property node and answers whether it carries a value. ReadProperty takes the node, hands back the name and the text as out parameters, and returns false for an empty value. Each loop then starts with a single test and a continue. The explanation of the rule moves onto that method, where it covers every reader and not just the first one.

An iterator that yields only the nodes with a value is the obvious alternative. It would hide the continue as well, but each loop would still have to fetch the name and the text itself, so two of the repeated statements would survive in five places and InnerText would be computed twice for every node with a value. For a nested entry that means joining the text of all its descendants a second time. Returning both strings from one call avoids that. Pairing name and text in a small class would also work, but it adds a type for something two out parameters express plainly.

I also consider going further and replacing the comparison chains with a table of names and setters. That would touch nearly every assignment in the loader, and the chains do differ from method to method, so they are not the duplication I am after. The repeated part is the opening of each loop, and I stop there.

Take a child of OptionsItemText with the name "TextToControlDistance" and the text "10". Today ValueText becomes "10", the empty check lets it pass, Name becomes "TextToControlDistance", and the first comparison in that method is reached with those values. With ReadProperty the call returns true with the same two strings, and the same comparison sees them. If the same node has no text, ValueText is "" and the present loop continues before asking for the name. ReadProperty returns false at the same point, the loop continues, and the distance is left alone.

A node without a "name" attribute but with text, such as a comment, deserves a look too. At present it passes the empty check and the name lookup decides what Name is. ReadProperty must not turn a missing name into a reason to return false, because that would be a second rule slipped in under a tidy-up. It therefore returns true whenever there is text and passes on whatever GetNodeNameAttributeValue gives, so the comparisons receive the same argument as before. I spell this out in its summary, since a reader might otherwise expect false.

Name now has to be declared ahead of each loop, next to ValueText, because both are filled through out parameters. No value can leak from one node to the next: the method assigns both on every call, and Name is set to null before the empty check, so a skipped node leaves null behind and not the previous name. I make the method protected and non-static, like the readers that call it, so any derived loader can use the same rule. No existing signature changes.

Some comments have to move with the code. The ones in LoadLayoutItem about descendants being joined, about empty values keeping defaults and about matching on the attribute describe what ReadProperty does, so they belong there. The remark on nested entries such as AppearanceItemCaption stays in the loop, since it explains the effect of the skip at that spot. The note in SetAppearanceItemCaptionProperties that it follows the same pattern as LoadLayoutItem remains true.

Callers notice nothing. The part form class loads a decompressed layout through LoadLayout and later asks for GetScript, and the web page builds its tables from Root; none of them touches the property readers. A test should pin the rule at both levels: an item with an empty property and a group with an empty nested option both keep their defaults, while filled ones are applied. One more case should place a comment with text among the properties and check that the properties after it are still read.

@@ -406,23 +406,17 @@
             // XML nodes.
             Items.Add(LayoutItemInfo);
 
-            // Reused for each property. It holds the node's full InnerText, which for a nested
-            // node joins the text of all its descendants.
+            // Both are filled again by ReadProperty for each property node.
+            String Name;
             String ValueText;
             foreach (XmlNode PropertyNode in Node.ChildNodes)
             {
                 // For nested entries such as AppearanceItemCaption, the text is empty only when
                 // every descendant is empty, so a nested entry with no values never reaches its
                 // Set...Properties helper.
-                ValueText = PropertyNode.InnerText;
-                // Empty values are skipped, so the property keeps its default and is never
-                // converted from an empty string.
-                if (String.IsNullOrEmpty(ValueText))
+                if (!ReadProperty(PropertyNode, out Name, out ValueText))
                     continue;
 
-                // Matching is done on the "name" attribute, as in LoadLayout, so element tags do
-                // not matter.
-                String Name = GetNodeNameAttributeValue(PropertyNode);
                 // Values are converted by StringToObject and then unboxed to the target type.
                 // "Text" fills Caption, while "CustomizationFormText" goes to Extension.Value.
                 // Because the general names are tested first, a general property such as "Name" is
@@ -595,14 +589,13 @@
         {
             // Same pattern as LoadLayoutItem: each child node sets one property by its "name"
             // attribute, and empty values are skipped.
+            String Name;
             String ValueText;
             foreach (XmlNode PropertyNode in Node.ChildNodes)
             {
-                ValueText = PropertyNode.InnerText;
-                if (String.IsNullOrEmpty(ValueText))
+                if (!ReadProperty(PropertyNode, out Name, out ValueText))
                     continue;
 
-                String Name = GetNodeNameAttributeValue(PropertyNode);
                 // The three colours are converted through StringToObject to Color. TextOptions is
                 // read one level deeper by its own helper.
                 if (CUtils.InvariantCompare(Name, "BackColor"))
@@ -626,14 +619,12 @@
         /// </summary>
         protected void SetAppearanceItemCaptionTextOptionsProperties(XmlNode Node, CLayoutItemAppearanceTextOptions TextOptions)
         {
+            String Name;
             String ValueText;
             foreach (XmlNode PropertyNode in Node.ChildNodes)
             {
-                ValueText = PropertyNode.InnerText;
-                if (String.IsNullOrEmpty(ValueText))
+                if (!ReadProperty(PropertyNode, out Name, out ValueText))
                     continue;
-
-                String Name = GetNodeNameAttributeValue(PropertyNode);
 
                 // Each value is converted only when its node is present and non-empty, so missing
                 // options keep whatever defaults TextOptions already had.
@@ -654,14 +645,12 @@
         /// </summary>
         protected void SetOptionsTooltipProperties(XmlNode Node, CLayoutItemTooltipOptions OptionsToolTip)
         {
+            String Name;
             String ValueText;
             foreach (XmlNode PropertyNode in Node.ChildNodes)
             {
-                ValueText = PropertyNode.InnerText;
-                if (String.IsNullOrEmpty(ValueText))
+                if (!ReadProperty(PropertyNode, out Name, out ValueText))
                     continue;
-
-                String Name = GetNodeNameAttributeValue(PropertyNode);
 
                 // There are two parallel sets, the normal tooltip and the icon tooltip. Each has
                 // its own text, title and icon type.
@@ -694,14 +683,13 @@
         /// </summary>
         protected void SetOptionsItemTextProperties(XmlNode Node, CLayoutItemTextOptions OptionsItemText)
         {
+            String Name;
             String ValueText;
             foreach (XmlNode PropertyNode in Node.ChildNodes)
             {
-                ValueText = PropertyNode.InnerText;
-                if (String.IsNullOrEmpty(ValueText))
+                if (!ReadProperty(PropertyNode, out Name, out ValueText))
                     continue;
 
-                String Name = GetNodeNameAttributeValue(PropertyNode);
                 // For example, a "TextToControlDistance" node with text "10" replaces the default
                 // 5 with 10.
                 if (CUtils.InvariantCompare(Name, "TextToControlDistance"))
@@ -738,6 +726,25 @@
             return GetNodeAttributeValue(Node, "name");
         }
 
+        /// <summary>
+        /// Reads one property node for the loader methods. Returns false when the value is empty,
+        /// so the caller skips the node, the property keeps its default and nothing is converted
+        /// from an empty string. A node that has text but no "name" attribute still returns true,
+        /// with a null Name.
+        /// </summary>
+        protected bool ReadProperty(XmlNode PropertyNode, out string Name, out string ValueText)
+        {
+            Name = null;
+            // For a nested node this joins the text of all its descendants.
+            ValueText = PropertyNode.InnerText;
+            if (String.IsNullOrEmpty(ValueText))
+                return false;
+
+            // Properties are identified by the "name" attribute, so element tags do not matter.
+            Name = GetNodeNameAttributeValue(PropertyNode);
+            return true;
+        }
+
 
 
         /// <summary>
